The go-why remark window is harder to read than its job warrants. The OK handler puts all of its work, including the error handling, inside a check for a non-blank remark, so the save and close steps sit several levels deep. The method that writes the remark-change log entry also looks up and casts the current user separately for each user detail it records. Please flatten the handler and remove the repeated lookup, so that the save sequence is easy to follow and each entry describes a single user. Saving, closing, error display and log contents must stay as they are.

BtnOk_Click does one short sequence: remember the old remark, copy the new one into the relation, save it, write a log entry if the text changed, and close. All of that lives inside a positive test that the remark is not blank. With the try, the success check and the changed-text check nested below it, the call to WriteModifyRemarkLogs ends up four blocks deep inside the method. The comment at the top says a blank remark does nothing, but a reader has to find the far end of the block to confirm it.

The second awkward spot is WriteModifyRemarkLogs. It fills Creater, Ip and HotelCode by writing out the same cast of User.GetUser() to THUser three times. The three expressions differ only in the property read at the end, so the useful part of each line is the smallest part. It also means that one log entry is assembled from three separate lookups, although the entry is meant to describe one person doing one thing.

For the handler, I invert the outer test and return straight away when the remark is blank. Everything after it moves out one level, and the existing comment then sits directly above code that does exactly what it says. I keep the success comparison as a positive nested block and do not turn it into another early return. Logging and closing belong only to the successful reply, and having them together under that condition states this clearly. A return in the middle of the try would save one more level but make the outcome of a failed save less obvious.

I also consider moving the save into a helper that returns whether it worked, leaving the handler to close the window. I decide against it. The order matters here: the old remark has to be read before the relation is overwritten, and the assignment stands just before the try. Splitting that over two methods would hide the order, or tempt someone to move the assignment inside the try, which would change which exceptions are caught. An early return gives most of the readability without touching any of this.

For the log entry, a local variable holding the cast user at the start of the method is enough. A field filled when the window is constructed would also remove the repetition, but it would fix the user at opening time and not at logging time, which is a different meaning. With the local, the lookup still happens whenever an entry is written, and all three values come from the same object. That drops two calls to User.GetUser(), which is probably a plain accessor for the signed-in user, so I expect no other effect from calling it once.

Two inputs show that the handler keeps its results. With a remark of three spaces, the present test is false, the whole block is skipped and the window stays open; under the new test the method returns at once, with the relation untouched and the window still open. With an old remark of "A" and a new one of "B", both forms put "B" into the relation, call SaveGoInvoicByOrderRela, and on the reply "成功" log the change from A to B and close. If the new text is also "A", both save and close without an entry.

The failing paths need the same care. A reply other than "成功" still leaves the window open with the relation already carrying the new text, so the comment describing that remains true and moves along with the code. An exception from the save or from the log call is still caught by the same handler, recorded through log.Error and shown through CustomShowMessage. In particular, a log call that throws after a successful save still prevents the close, because Close comes after it inside the try.

Nothing outside needs to change. GoNodesGuestFolio creates the window with an order relation and calls ShowDialog, which is unaffected, and WriteModifyRemarkLogs stays public with the same parameters. A test, if the service calls can be substituted, should pin down the blank remark, the changed and unchanged remark on success, a reply other than success, and a throwing save. For the log entry it should check that Creater, Ip and HotelCode match the current user's Name, Ip and HotelCode.

@@ -37,32 +37,34 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // A blank or whitespace-only remark does nothing and leaves the window open.
-            if (!string.IsNullOrWhiteSpace(_vm.GoWhy))
+            if (string.IsNullOrWhiteSpace(_vm.GoWhy))
             {
-                //记录修改操作需要
-                string oldremark = _vm.UOrderRela.GoWhy;
+                return;
+            }
 
-                // The relation is changed before the save, so if the service replies with anything
-                // but its success string the window stays open and the relation already carries
-                // the new text.
-                _vm.UOrderRela.GoWhy = _vm.GoWhy;
-                try
+            //记录修改操作需要
+            string oldremark = _vm.UOrderRela.GoWhy;
+
+            // The relation is changed before the save, so if the service replies with anything
+            // but its success string the window stays open and the relation already carries
+            // the new text.
+            _vm.UOrderRela.GoWhy = _vm.GoWhy;
+            try
+            {
+                if (ServiceConnect.HotelConnect.SaveGoInvoicByOrderRela(_vm.UOrderRela) == "成功")
                 {
-                    if (ServiceConnect.HotelConnect.SaveGoInvoicByOrderRela(_vm.UOrderRela) == "成功")
+                    if (oldremark != _vm.GoWhy)
                     {
-                        if (oldremark!=_vm.GoWhy)
-                        {
-                            WriteModifyRemarkLogs(_vm.UOrderRela, oldremark);
-                        }
-                        this.Close();
+                        WriteModifyRemarkLogs(_vm.UOrderRela, oldremark);
                     }
+                    this.Close();
                 }
-                catch (Exception ex)
-                {
-                    // Service errors are logged and shown, and the window stays open.
-                    log.Error(ex.Message, ex);
-                    CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs { Message = ex.Message });
-                }
+            }
+            catch (Exception ex)
+            {
+                // Service errors are logged and shown, and the window stays open.
+                log.Error(ex.Message, ex);
+                CustomShowMessage.ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs { Message = ex.Message });
             }
         }
 
@@ -76,18 +78,20 @@
         /// </summary>
         public void WriteModifyRemarkLogs(TUOrderRela item,string oldremark)
         {
+            THUser user = (THUser)User.GetUser();
+
             // The entry takes the creator, IP and hotel code from the current user and records the
             // old and new remark in BusinessDetail.
             ServiceConnect.UserConnect.SaveUCheckInLog(new TUCheckInLog()
             {
                 OrderNo = item.OrderNo,
-                Creater = ((THUser)User.GetUser()).Name,
+                Creater = user.Name,
                 CreateTime = DateTime.Now,
-                Ip = ((THUser)User.GetUser()).Ip,
+                Ip = user.Ip,
                 Name = item.Name,
                 RoomNo = item.Roomn,
                 BusinessType = "Y6-8",
-                HotelCode = ((THUser)User.GetUser()).HotelCode,
+                HotelCode = user.HotelCode,
                 Bigbusinesstype = "Y6",
                 BusinessDetail = string.Format("其他:(修改走结备注:由 {0} 修改为 {1})", oldremark, item.GoWhy)
             });
